The restart check for the settings switches only covers one combination: the effects, background sound and picture quality switches are all turned off together and all expected to be off afterwards. A game that mixes up the saved values, or that cannot save a switch as on again, would still pass. We want the tests to show that turning off any one switch leaves the other two on after a restart, and that switches turned back on stay on after the next restart. Players rely on each choice being remembered separately. Every existing check has to remain.

The present test walks over the three names SoundEffect, BgSound and ScreenQuality, asserts that each one shows On, clicks it and asserts that it shows Off. It then waits for quality level 0. After StartAgain it walks over the same three names and asserts Off for each, then checks that the level is 0 again. That is a good check of the simplest promise, that a switched-off setting is remembered.

The weakness is in the shape of the data. All three switches go the same way, so the expected state after the restart is Off, Off, Off. An expectation that is the same for every switch cannot tell them apart. It cannot show that the value read for BgSound is the one saved for BgSound, only that something saved or defaulted gave Off.

Take a game that by mistake keeps both sound choices under one saved value. Under the present lines, all three are clicked, the shared value says off, both sound switches come back Off, and the test passes. With a case that clicks only SoundEffect, the expected state after the restart is Off for SoundEffect and On for BgSound and ScreenQuality. The faulty game shows BgSound as Off, so the comparison for that switch expects false for its Off object, gets true, and fails.

The second gap is the direction of the change. A game that records off but never records a return to on passes today, because the present loops never ask for On after a restart. If the switches are turned off, the game restarted, the switches turned on and the game restarted again, such a game comes back with Off, while the new expectation is On for all three. A player would meet that as a sound setting that cannot be undone for good.

I want the two situations as separate tests instead of a longer version of the present one. The single-switch situation is naturally a theory with three cases, because the steps are identical and only the name and the expected sound flags differ. SoundEffect expects the effect flag false and the background flag true, BgSound expects the reverse, and ScreenQuality expects both true. When one case fails, its arguments say at once which switch is at fault.

Turning the switches back on needs some care with the quality switch. The comment in the present test says that the quality is not switched back at once, so clicking it off and straight on again within one session is not a usable route. I could wait for the refusal to lapse, but that would tie the test to a delay I would have to guess. Going through a restart between the two clicks avoids that: the first quality click after opening the settings is accepted in the present test, and the restarted game opens the settings by the same helper. It is probably accepted there as well, since StartAgain resets the engine loop and process state.

The click and its immediate check are now needed in three tests, so they belong in a small helper that takes the switch name and the state it should show. The wait for the quality level moves there too, so the present test keeps it. For Off the level has to become 0, and for On it has to become anything else. I leave the exact level for On open, because only the meaning of 0 is stated, and a specific number would pin a project setting that these tests have no reason to own.

The check of the whole row deserves its own helper as well. It takes the names that should be off and requires every other switch to be on. For each switch it compares both the Off and the On object, so a button showing both, or neither, is caught. This is stricter than the present assertion, which looks at one object only. It assumes that the two objects exclude each other, which their names strongly suggest and which the first run has to confirm. Called without names, it states that all are on, which is the starting condition that the present test asserts switch by switch.

The quality level needs the same precaution that the present test takes. It sets the level to 5 before restarting, so that a 0 afterwards can only come from the saved setting. I keep that in both new tests. When ScreenQuality alone is off, the 5 has to be turned into 0. When it is on, the level must not be 0, and a stale saved off would bring it there. In the sound cases this also shows that turning off a sound does not lower the picture quality.

The on-screen state alone would not be enough for the sounds, because a switch could be drawn correctly while the manager behind it holds something else. Both new tests therefore read _actionSoundOpen and _backgroundSoundOpen after the last restart. In the test that turns everything back on both must be true, and in the theory they must match the arguments of the case. That ties each drawn switch to the right flag.

The list of names moves from a local array to a shared field, so all switch tests walk the same set in the same order. The order matters a little: ScreenQuality stays last, so the second quality click in the present test still follows directly after the wait for level 0, and the refusal is checked under the same timing as before. The introductory comment also gains a sentence on what the switch tests cover.

Nothing in the game itself is asked to change, and no existing check is dropped; the assertions on the starting state, the clicks and the restart all survive through the helpers. The cost is a few more game starts: one for each of the three cases, and one for the test that turns the switches back on, with two restarts. I accept that, because each case needs a clean saved state for its result to mean anything.

@@ -5,7 +5,7 @@
  * the tip text, checking balances in the server's world. StartAgain resets the engine loop and
  * process state, reloads PlayerPrefs and starts the scenes again. Across StartAgain only what the
  * game saved survives, while the same server keeps its world, which the sound, quality and
- * feedback tests rely on.
+ * feedback tests rely on. The switch tests cover all switches off, all on again and one off alone.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,6 +30,8 @@
         private const string Feedback = Pop + "/Feedback/Panel";
         private const string Chat = Feedback + "/ScrollView/Viewport/Content";
         private const string Tip = "Root/MainView/TipWindows/Common_Tips/Image_BG/Text";
+        // The switches of the settings window, by the names of their objects.
+        private static readonly string[] Switches = { "SoundEffect", "BgSound", "ScreenQuality" };
 
         // A guest whose novice guide is done comes to the Lobby (the sign-in award kept out of the entry chain);
         // the activity center that ends the chain is closed, and the settings are opened from the down bar.
@@ -83,6 +85,26 @@
             return go == null ? null : go.GetComponent<UnityEngine.UI.Text>()?.text;
         }
 
+        // Clicks a switch, which then has to show the given state, On or Off.
+        private static void Flip(TestGame game, string name, string state)
+        {
+            game.Do("click " + Setting + "/RightArea/" + name + "/Button_Switch");
+            Assert.True(Shown(Setting + "/RightArea/" + name + "/Button_Switch/" + state));
+            // Quality switched off means quality level 0, switched on any other level.
+            Assert.True(name != "ScreenQuality" || game.RunUntil(() => (QualitySettings.GetQualityLevel() == 0) == (state == "Off")));
+        }
+
+        // The switches named show Off and all the others On; without names, all show On.
+        private static void AssertOnlyOff(params string[] off)
+        {
+            foreach (string name in Switches)
+            {
+                string button = Setting + "/RightArea/" + name + "/Button_Switch";
+                Assert.Equal(off.Contains(name), Shown(button + "/Off"));
+                Assert.Equal(!off.Contains(name), Shown(button + "/On"));
+            }
+        }
+
         private static void Redeem(TestGame game, string key)
         {
             // Types the key into the input field; the left button then sends it.
@@ -165,16 +187,12 @@
         {
             using (var game = SettingsGame())
             {
-                string[] switches = { "SoundEffect", "BgSound", "ScreenQuality" };
-                foreach (string name in switches)
+                // Each switch starts On and shows Off after one click.
+                AssertOnlyOff();
+                foreach (string name in Switches)
                 {
-                    // Each switch starts On and shows Off after one click.
-                    Assert.True(Shown(Setting + "/RightArea/" + name + "/Button_Switch/On"));
-                    game.Do("click " + Setting + "/RightArea/" + name + "/Button_Switch");
-                    Assert.True(Shown(Setting + "/RightArea/" + name + "/Button_Switch/Off"));
+                    Flip(game, name, "Off");
                 }
-                // Quality switched off means quality level 0.
-                Assert.True(game.RunUntil(() => QualitySettings.GetQualityLevel() == 0));
 
                 // the quality is not switched back at once
                 game.Do("click " + Setting + "/RightArea/ScreenQuality/Button_Switch");
@@ -187,15 +205,54 @@
                 // saved setting.
                 QualitySettings.SetQualityLevel(5);     // a new process starts at the project's quality
                 StartAgain(game);
-                foreach (string name in switches)
-                {
-                    Assert.True(Shown(Setting + "/RightArea/" + name + "/Button_Switch/Off"));
-                }
+                AssertOnlyOff(Switches);
                 Assert.Equal(0, QualitySettings.GetQualityLevel());
                 // The sound manager's effect and background flags are read back as off after the
                 // restart.
                 Assert.False(SoundManager.Instance()._actionSoundOpen);
                 Assert.False(SoundManager.Instance()._backgroundSoundOpen);
+            }
+        }
+
+        [Fact]
+        public void SwitchesTurnedBackOnAfterARestartStayOnAfterTheNextOne()
+        {
+            using (var game = SettingsGame())
+            {
+                foreach (string name in Switches)
+                {
+                    Flip(game, name, "Off");
+                }
+                // The quality cannot be switched back at once, so all are switched on in a new process.
+                StartAgain(game);
+                foreach (string name in Switches)
+                {
+                    Flip(game, name, "On");
+                }
+                QualitySettings.SetQualityLevel(5);     // only a saved Off could bring it to 0
+                StartAgain(game);
+                AssertOnlyOff();
+                Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+                Assert.True(SoundManager.Instance()._actionSoundOpen);
+                Assert.True(SoundManager.Instance()._backgroundSoundOpen);
+            }
+        }
+
+        [Theory]
+        [InlineData("SoundEffect", false, true)]
+        [InlineData("BgSound", true, false)]
+        [InlineData("ScreenQuality", true, true)]
+        public void OneSwitchTurnedOffLeavesTheOthersOnAfterARestart(string name, bool effects, bool background)
+        {
+            using (var game = SettingsGame())
+            {
+                Flip(game, name, "Off");
+                QualitySettings.SetQualityLevel(5);     // only a saved Off could bring it to 0
+                StartAgain(game);
+                AssertOnlyOff(name);
+                Assert.Equal(name == "ScreenQuality", QualitySettings.GetQualityLevel() == 0);
+                Assert.Equal(effects, SoundManager.Instance()._actionSoundOpen);
+                Assert.Equal(background, SoundManager.Instance()._backgroundSoundOpen);
             }
         }
 
